The store tutorial does not clean up after its own animations. The hand only ever moves forward. If a player goes back to gun selection, it still sits at the buy or confirm point. A step can also start while the previous slide is still running, so two tweens steer the hand at once. The start-button pulse never ends, and calling the play prompt twice stacks a second pulse. Each step should begin from a known hand position with no leftover motion. Callers also need a way to stop the pulse and get the buttons back at their original size.

Every step in this class calls DisableAll first and then turns its own prompt on. DisableAll only flips active flags on the prompts, the hand and the play panel. It never touches any tween. LeanTween keeps running on an inactive object, so a slide started by EnforceGunBuy or EnforceGunBuyConfirmation continues after the next step begins. The hand is repositioned only by those two moveLocal calls. EnforceGunSelection and EnforceGunEquip show the hand wherever it happens to be.

Here is a concrete case under the present lines. A player reaches the confirm prompt and its one-second slide finishes. The hand now rests at local (31.7, 201.3, -18). If the store flow then calls EnforceGunSelection again, for instance after backing out, the hand reappears at (31.7, 201.3, -18) next to a prompt that is about choosing a gun. A later EnforceGunBuy slides it from that point to (-64.5, 136.4, -18) instead of from where it started.

The second case is a step called during a slide. Say EnforceGunBuyConfirmation runs half a second into the buy slide. The buy tween is still heading for (-64.5, 136.4, -18) and the confirm tween starts toward (31.7, 201.3, -18), so both are probably writing the hand's local position on the same frames. The hand stutters until the older tween ends. The confirm tween also starts from a midpoint rather than from the buy point the player was just shown.

The start buttons have a similar problem. enforcePlay starts LeanTween.scale ping-pong loops with no end, and the comment above them admits that DisableAll does not stop them. Calling enforcePlay twice puts two endless loops on each button. The level manager cancels the tweens on StartButtonEp1 by hand but not on StartButtonEp2. After that cancel, Ep1 probably stays at whatever scale the loop had reached, since nothing restores it.

The fix I want is to make every step deterministic. No tween survives a step change, and each step states where the hand begins. The code already suggests one alternative: keep letting tweens run and only add a LeanTween.cancel at the top of each moveLocal step. That would stop the fighting, but a cancelled slide would leave the hand stranded mid-path, and selection and equip would still inherit stale positions. Another option is for DisableAll to snap the hand back to its resting place every time. That would change the confirm step, which today slides from the buy point, so the hand would visibly jump back before moving. I prefer to put the cancelling in DisableAll, since every step already passes through it, and to have each step set its own starting point explicitly.

The hand's resting place is the one position not in the code, so I capture it the first time DisableAll runs. Every step calls DisableAll before any moveLocal, so that first capture always sees the scene position. I considered Awake instead. The component is set up in code elsewhere, with fields like BuyButton assigned after creation, so Awake could run while HandAnimation is still unassigned. The lazy capture avoids that, and a flag keeps later calls from overwriting it with a moved position.

With the resting place known, the path becomes fixed. Gun selection puts the hand at rest. The buy step places it at rest and slides it to the buy point. The confirm step places it at the buy point and slides it to the confirm point. Equip places it at the confirm point. That final position is exactly where the hand ends today once the confirmation slide completes, so the normal forward path looks the same as before. The two literal points become named static readonly fields, and the one-second duration becomes a constant. The buy and confirm steps now refer to shared values instead of repeating coordinates.

For the start buttons, enforcePlay records each button's localScale just before starting the pulse and sets a flag. A new public method stops the pulse. It does nothing when the flag is off. Otherwise it cancels the tweens on both buttons and writes the recorded scales back. DisableAll calls it, so the pulse ends whenever the play panel is hidden and a second enforcePlay starts from a clean button. Because DisableAll restores the scale before enforcePlay records it again, the recorded scale is never a mid-pulse value.

Keeping the start buttons out of DisableAll until a pulse has actually run matters for safety. DisableAll has never touched StartButtonEp1 or StartButtonEp2. A setup that calls the early steps before assigning those buttons should not start failing, so the stop method returns early when nothing is pulsing. The pulse target stays as it is: Vector2.one * 1.1f and a half-second period, now named by a constant. I am not changing how the loop looks, only when it stops.

Callers' visible results stay the same in what they check today. Every prompt, the hand and the play panel are shown or hidden exactly as before. The buy button's parent is still handled by the steps, and the shop buttons still get hidden and pushed to z -200. There are two differences a caller would notice. A direct DisableAll call, which the store script makes, now also stops the start-button pulse and any hand slide. The hand also appears at defined places for selection and equip. The level manager's own cancel on StartButtonEp1 still compiles and still works. It would probably be better switched to the new stop method later so Ep2 stops too and both scales come back.

Some edge cases remain. LeanTween.cancel on a GameObject cancels every tween on it, not only the tutorial's. That seems acceptable because the hand and start buttons are animated only by this class, as far as this file shows. Calling the stop method after the level manager has already cancelled Ep1 still restores Ep1's scale and stops Ep2. If the tutorial has already been completed, the guarded steps do nothing and the pulse is never started. enforceWelcomeDialogue, which is not guarded, now also clears leftover tweens through DisableAll, which is harmless.

A test should pin down several behaviours. After EnforceGunBuy followed at once by EnforceGunSelection, the hand's localPosition equals the position it had before the tutorial started. After EnforceGunBuyConfirmation the hand starts at (-64.5, 136.4, -18), and after EnforceGunEquip it sits at (31.7, 201.3, -18). After enforcePlay then DisableAll, both start buttons are back at their original localScale and LeanTween reports no tweens on them. Calling enforcePlay twice should leave exactly one loop per button. The existing activeSelf assertions should pass unchanged, which guards against hiding or showing anything differently. The header comment and the DisableAll summary also need to describe the new cancelling, and the enforcePlay comment claiming DisableAll leaves the pulse alone must go.

@@ -1,6 +1,7 @@
 /*
  * Runs the store tutorial by showing one prompt at a time. Each step first calls DisableAll, which
- * hides every prompt, the pointer hand and the play panel, and then turns on its own prompt. Every
+ * hides every prompt, the pointer hand and the play panel, stops any hand slide or start-button
+ * pulse still running, and then turns on its own prompt and places the hand itself. Every
  * step except enforceWelcomeDialogue does nothing once Sniper3DTutorialPreferenceManager reports
  * that the buy-gun store tutorial has been done. LeanTween moves the hand between fixed local
  * points and pulses the start buttons.
@@ -27,6 +28,21 @@
     public GameObject ShopButtonEp2;
     public GameObject StartButtonEp1;
     public GameObject StartButtonEp2;
+
+    // Local points the hand slides to for the buy and confirm prompts.
+    static readonly Vector3 BuyHandPoint = new Vector3(-64.5f, 136.4f, -18f);
+    static readonly Vector3 ConfirmHandPoint = new Vector3(31.7f, 201.3f, -18f);
+    const float HandSlideTime = 1f;
+    const float PulseTime = 0.5f;
+
+    // Where the hand sits in the scene before any step moves it, taken on the first DisableAll.
+    private bool handRestRecorded;
+    private Vector3 handRestPosition;
+
+    // Start-button scales taken by enforcePlay just before the pulse begins.
+    private bool startButtonsPulsing;
+    private Vector3 startButtonEp1RestScale;
+    private Vector3 startButtonEp2RestScale;
 	// Use this for initialization
 	void Start () 
     {
@@ -55,6 +71,8 @@
             BuyButton.transform.parent.gameObject.SetActive(false);
             SelectGun.gameObject.SetActive(true);
             HandAnimation.SetActive(true);
+            // Always points from the hand's resting place, whatever an earlier step left behind.
+            HandAnimation.transform.localPosition = handRestPosition;
         }
     }
 
@@ -66,9 +84,10 @@
             BuyButton.transform.parent.gameObject.SetActive(true);
             ClickBuy.gameObject.SetActive(true);
             this.HandAnimation.SetActive(true);
-            // Slides the hand over one second to a fixed local coordinate.
-            // EnforceGunBuyConfirmation then moves it on to a second fixed point.
-            LeanTween.moveLocal(this.HandAnimation, new Vector3(-64.5f, 136.4f, -18f), 1f);
+            // Starts the hand from its resting place and slides it over HandSlideTime seconds to
+            // the buy point. EnforceGunBuyConfirmation then moves it on from there.
+            this.HandAnimation.transform.localPosition = handRestPosition;
+            LeanTween.moveLocal(this.HandAnimation, BuyHandPoint, HandSlideTime);
         }
     }
 
@@ -78,6 +97,8 @@
         {
             DisableAll();
             this.HandAnimation.SetActive(true);
+            // Leaves the hand where the confirmation slide ends.
+            this.HandAnimation.transform.localPosition = ConfirmHandPoint;
             this.EquipGun.gameObject.SetActive(true);
         }
     }
@@ -89,7 +110,9 @@
             DisableAll();
             this.HandAnimation.SetActive(true);
             ConfirmBuy.gameObject.SetActive(true);
-            LeanTween.moveLocal(this.HandAnimation, new Vector3(31.7f, 201.3f, -18f), 1f);
+            // Starts from the buy point even if the buy slide was cut short.
+            this.HandAnimation.transform.localPosition = BuyHandPoint;
+            LeanTween.moveLocal(this.HandAnimation, ConfirmHandPoint, HandSlideTime);
         }
     }
 
@@ -103,12 +126,30 @@
             // Keeps x and y and sets the world z of both hidden shop buttons to -200.
             ShopButtonEp1.transform.position = new Vector3(ShopButtonEp1.transform.position.x, ShopButtonEp1.transform.position.y, -200);
             ShopButtonEp2.transform.position = new Vector3(ShopButtonEp2.transform.position.x, ShopButtonEp2.transform.position.y, -200);
-            // Scales the start buttons to 1.1 and back every 0.5 seconds with no end, and
-            // DisableAll does not stop these tweens.
-            LeanTween.scale(StartButtonEp1, Vector2.one * 1.1f, 0.5f).setLoopPingPong();
-            LeanTween.scale(StartButtonEp2, Vector2.one * 1.1f, 0.5f).setLoopPingPong();
+            // Scales the start buttons to 1.1 and back every PulseTime seconds until DisableAll
+            // or StopStartButtonPulse ends the pulse and puts the recorded scales back.
+            startButtonEp1RestScale = StartButtonEp1.transform.localScale;
+            startButtonEp2RestScale = StartButtonEp2.transform.localScale;
+            startButtonsPulsing = true;
+            LeanTween.scale(StartButtonEp1, Vector2.one * 1.1f, PulseTime).setLoopPingPong();
+            LeanTween.scale(StartButtonEp2, Vector2.one * 1.1f, PulseTime).setLoopPingPong();
             PlayPanel.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Stops the start-button pulse begun by enforcePlay and returns both start buttons to the
+    /// scale they had when it began. Does nothing when no pulse is running.
+    /// </summary>
+    public void StopStartButtonPulse()
+    {
+        if (!startButtonsPulsing)
+            return;
+        startButtonsPulsing = false;
+        LeanTween.cancel(StartButtonEp1);
+        LeanTween.cancel(StartButtonEp2);
+        StartButtonEp1.transform.localScale = startButtonEp1RestScale;
+        StartButtonEp2.transform.localScale = startButtonEp2RestScale;
     }
    
 
@@ -117,11 +158,19 @@
 
 
     /// <summary>
-    /// Touches only the prompts, the hand and the play panel. The buy button's parent, Back, and
-    /// the shop and start buttons stay as they are.
+    /// Hides the prompts, the hand and the play panel, cancels any hand slide and ends the
+    /// start-button pulse. The buy button's parent, Back and the shop buttons stay as they are.
     /// </summary>
     public void DisableAll()
     {
+        if (!handRestRecorded)
+        {
+            handRestPosition = HandAnimation.transform.localPosition;
+            handRestRecorded = true;
+        }
+        LeanTween.cancel(HandAnimation);
+        StopStartButtonPulse();
+
         SelectGun.gameObject.SetActive(false);
         ClickBuy.gameObject.SetActive(false);
         ConfirmBuy.gameObject.SetActive(false);
